When a user changes a reporting-period row of a related unit and confirms the dialog, the row is overwritten in place and the code hosting the control hears nothing. Adding and deleting are both announced through events, so a host can react to those, but after a change it has to compare the data itself. The control should announce a completed change through an event named `Zmieniono`, carrying the changed row and its new values. Confirming the dialog with nothing altered should not be announced. Editing, refreshing the list, `Dodaj` and `Usun` should keep working as they do.

The control declares two events, `Usun` and `Dodaj`, and neither covers a change. When the change dialog returns OK, the handler writes `NazwaISiedziba`, `DataOdInna` and `DataDoInna` straight into the selected row and calls `bds.ResetCurrentItem()`. The comment there says outright that the change lands in the bound list without raising `Dodaj` or `Usun`. That is fine for the grid, but a host that wants to mark a document as modified or recompute something gets no signal at that moment.

I want a third event using the same `JednostkaPowiazanaOkresSFArgs` type, because it already has everything needed: `Obiekt` for the row, plus the name and both dates. Raising `Usun` followed by `Dodaj` would be a poor substitute. Subscribers probably remove and insert rows in response to those, so a simple correction could move or replace a row that has already been edited. A past-tense name, `Zmieniono`, also makes it clear that the work is done and the subscriber is not being asked to perform it.

The in-place write stays. Handing the write over to subscribers would be more uniform, but any existing host that does not know the new event would find that changing a row no longer does anything. With a purely additional notification, a host that subscribes to nothing new sees the same behaviour as today, and the raising method checks for a null event before calling it.

The event should mean that something really changed, so the handler has to compare the row with the dialog before it writes. Afterwards the two would normally be equal and the answer would be lost. I compare the three values the dialog returns and keep the result in a local. The writes and the refresh still run on every OK, even when nothing differs, since skipping them would alter existing behaviour for no benefit to the notification.

Take a row named "Jednostka A" with dates 2023-01-01 to 2023-12-31, where the user moves the end to 2024-06-30 and presses OK. Today the row gets the new end date, the grid refreshes, and no event fires. With the new code the row and grid end up the same, and `Zmieniono` fires once with `Obiekt` pointing at that row and `DataDoInna` equal to 2024-06-30. If the user presses OK without touching anything, both versions write the same values back and refresh, and the new one stays silent.

Order matters here. I raise the event last, after `ResetCurrentItem`, so a subscriber finds the row already updated and the grid already told to re-read it. I also take the selected row into a local once, rather than asking `WybranyWiersz` for it on each write. A subscriber or a binding reaction could move the selection, and the args must still describe the row that was edited. The args are filled from the row after the writes, so they report what is actually stored.

One edge case deserves a mention: a row whose name is null while the dialog gives back an empty string. The plain comparison counts that as a change, and I think that is right, because the stored value does go from null to empty. Whether the dialog really turns null into an empty string still has to be checked. If it does, such a row is announced on the first OK and not on a second one. Cancelling never reaches this code, so it neither writes nor announces anything.

A test should pin down that altering any one of the three values gives exactly one `Zmieniono`, that its `Obiekt` is the same instance as the edited row, and that the row already holds the new values when the handler runs. It should also confirm that an unaltered OK raises nothing and that a change never raises `Dodaj` or `Usun`. Because the dialog is modal, this probably needs a manual check or some UI automation. The description at the top of the file also has to mention the new event, since it summarises how changing a row works.

@@ -3,7 +3,8 @@
  * add, change, delete and view buttons each open FrmJednostkaPowiazanaOkresSF as a modal dialog.
  * Adding and deleting do not touch the list here: the dialog values are packed into
  * JednostkaPowiazanaOkresSFArgs and raised as Dodaj or Usun, so rows appear or vanish only if a
- * subscriber changes the data. Changing a row edits the selected row object in place. Read-only
+ * subscriber changes the data. Changing a row edits the selected row object in place and, when any
+ * value really differs, raises Zmieniono afterwards. Read-only
  * mode comes through IControlsReadOnlyNotify, where BeforeSetReadOnly sets the flag and
  * AfterReadOnly hides the editing buttons.
  */
@@ -39,6 +40,12 @@
         public event EventHandler<JednostkaPowiazanaOkresSFArgs> Usun;
         public event EventHandler<JednostkaPowiazanaOkresSFArgs> Dodaj;
 
+        /// <summary>
+        /// Raised after the selected row has been changed in place; the args carry that row in
+        /// Obiekt and its new values. Not raised when the dialog is confirmed without changes.
+        /// </summary>
+        public event EventHandler<JednostkaPowiazanaOkresSFArgs> Zmieniono;
+
 
         public UcJednostkiPowiazanaOkresSF()
         {
@@ -135,6 +142,14 @@
             }
         }
 
+        protected virtual void OnZmieniono(JednostkaPowiazanaOkresSFArgs args)
+        {
+            if (Zmieniono != null)
+            {
+                Zmieniono(this, args);
+            }
+        }
+
         private void btnDodaj_Click(object sender, EventArgs e)
         {
             using (FrmJednostkaPowiazanaOkresSF formMemu = new FrmJednostkaPowiazanaOkresSF())
@@ -167,14 +182,30 @@
 
                     if (formMemu.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
+                        IJednostkaPowiazanaOkresSFRow zmieniany = this.WybranyWiersz;
+                        // The comparison has to come before the row is overwritten.
+                        bool czyZmieniono = zmieniany.NazwaISiedziba != formMemu.NazwaISiedziba
+                            || zmieniany.DataOdInna != formMemu.DataOdInna
+                            || zmieniany.DataDoInna != formMemu.DataDoInna;
+
                         // The selected row object is written to directly, so the change lands in
                         // the bound list without raising Dodaj or Usun.
-                        this.WybranyWiersz.NazwaISiedziba = formMemu.NazwaISiedziba;
-                        this.WybranyWiersz.DataOdInna = formMemu.DataOdInna;
-                        this.WybranyWiersz.DataDoInna = formMemu.DataDoInna;
+                        zmieniany.NazwaISiedziba = formMemu.NazwaISiedziba;
+                        zmieniany.DataOdInna = formMemu.DataOdInna;
+                        zmieniany.DataDoInna = formMemu.DataDoInna;
                         // ResetCurrentItem makes the grid re-read the edited row so the new values
                         // are shown.
                         bds.ResetCurrentItem();
+
+                        if (czyZmieniono)
+                        {
+                            JednostkaPowiazanaOkresSFArgs zmieniony = new JednostkaPowiazanaOkresSFArgs();
+                            zmieniony.Obiekt = zmieniany;
+                            zmieniony.NazwaISiedziba = zmieniany.NazwaISiedziba;
+                            zmieniony.DataOdInna = zmieniany.DataOdInna;
+                            zmieniony.DataDoInna = zmieniany.DataDoInna;
+                            OnZmieniono(zmieniony);
+                        }
                     }
                 }
             }
